The indicator node style renderer hands itself out as the answer to every query, so anything a caller obtained for one node silently starts answering for another as soon as the next node is queried. An indicator decorator that wraps another indicator decorator hits this within a single call, because both use the same shared renderer. Each visual creator, bounds provider, visibility, hit or marquee test and context should keep answering for the node and style it was requested for, in any order and however often it is used. Requesting the renderer through a context lookup must still work.

The renderer is a single shared object, and every query method does the same two things: it calls Configure with the node and style, then returns this. Configure writes the decorator and the node into instance fields and copies labels, style, tag and the rest onto one dummyNode. So the object a caller receives as a hit test is the very object it receives as a bounds provider for a different node, and only the latest Configure counts.

The comments in the code admit as much: they tell callers not to interleave queries between Configure and use. That rule is nowhere in the interfaces being returned. Someone holding an ix1k has no reason to suspect that asking for an unrelated node's bounds changes what it tests.

A simple example shows it. Node A has the layout (0, 0, 100, 50) and node B has (500, 0, 100, 50), both with a decorator that wraps a ShapeNodeStyle, works in world coordinates and has no padding. A caller gets a hit test for A, then one for B, and asks the first about the point (10, 10). Under the present lines both variables point to the same object, now configured for B, so the answer is false. With state held per query the first object still refers to A and the answer is true.

The more serious case needs no careless caller. IsHit updates the dummy layout and then calls GetHitTestable on the effective style's renderer, passing dummyNode. The decorator's Renderer property returns the shared Instance, so when the wrapped style is itself an indicator decorator, that inner call lands on the same object. Configure then replaces the outer decorator with the inner one, and the outer node with dummyNode itself.

From then on the object treats its own stand-in as the real node. Take a layout of (0, 0, 100, 50) in world coordinates, an outer padding of 5 and an inner padding of 3, with the inner decorator wrapping a ShapeNodeStyle. Assuming padding grows the rectangle by that amount on each side, the first bounds request gives a margin of 8. Asking the same object again starts from the already padded dummy layout and adds the inner 3 once more, giving 11, then 14. With separate state the margin is 8 every time.

Drawing probably suffers in the same way, since any reading of the decorator's zoom policy after the inner visual creator has been fetched would see the inner decorator's policy instead of the outer one. Two nested decorators with different policies would then probably disagree about the space the child is drawn in. Once the outer state cannot be overwritten, that question goes away without touching the drawing code.

One way out would be to save the fields before delegating and restore them afterwards. That would cover nesting but not a caller holding two results, and every delegating method would have to remember to do it. Another is to return a new IndicatorNodeStyleRenderer from each query method. That works, but it leaves one class playing two roles, where the shared Instance carries fields that must never be used and implements interfaces that make no sense on it.

I prefer to split the roles. IndicatorNodeStyleRenderer keeps its name, its Instance and the query methods, and holds no fields of its own beyond the static one. A second class in the same file, IndicatorNodeStyleQuery, takes the decorator, the node and the dummyNode, plus the methods that do the drawing and testing. Configure becomes its constructor and the decorator and node fields become readonly, so the compiler rules out a later reconfiguration.

The a04t method needs care because it belongs to the renderer yet depends on choosing the effective style. It works on the real node and has no use for a stand-in, so building a whole query for it would be wasteful. I move the selection into a static ResolveEffectiveStyle that takes the decorator and node, and let both a04t and the EffectiveStyle property call it. The order stays Wrapped first, then the default when the node's own style is this decorator, then the node's style.

Lookup is where a split could quietly change a result. Today any type that the renderer implements is answered with the renderer, and that includes Nxna and the class itself. The query does not implement Nxna, so such a request would slip through to the effective style's context and come back with a different renderer. I therefore test the query first and IndicatorNodeStyleRenderer.Instance second, and only then delegate. A request for a hit test gets the query; a request for the renderer gets the shared instance, as now.

The odd inputs keep their behaviour. A style that is not an indicator decorator still becomes null through the as-cast and fails only when the decorator is first used. A null node still skips the copying in the constructor, and because the Wrapped check comes before any access to the node, a context with a wrapped style still resolves it. The one difference is that the stand-in is then empty instead of carrying leftovers from some earlier node.

The cost is two small objects per query, where there were none. Hit testing over many nodes will create short-lived garbage, which I accept: the objects are tiny, and pooling them would bring back exactly the shared ownership that causes the trouble. Layout is still not copied at construction, so a held query derives it when it is used and follows a node that moves.

Two things are worth checking or leaving alone. The shared instance no longer implements mx2Q, Lx1I and the other query interfaces, so any code that casts a renderer straight to one of them would break; the decorator only returns Instance as its renderer, so I expect none, but it should be checked. And an inner decorator with no Wrapped style inside the node's own decorator still falls back to the node's style, which leads to the outer one again. That is a question of style selection, not of shared state, and I leave the selection rules as they are.

Tests should pin down the independence directly. Hit tests for A and B, fetched in that order, must each answer for their own node whichever is used first. Bounds of a nested pair, requested repeatedly from one provider, must not grow. A lookup for Nxna through the context must return the shared instance, while a lookup for ix1k must return something that still tests the original node after another node has been queried.

@@ -1,12 +1,13 @@
 /*
  * Renders an IndicatorNodeStyleDecorator by drawing an effective node style on the private
  * dummyNode, whose layout is computed from the real node's layout, the decorator's ZoomPolicy and
- * its Padding. Every Get... method first calls Configure, which stores the decorator and node in
- * instance fields and copies labels, ports, style and tag onto dummyNode, and then returns the
- * renderer itself. Its CreateVisual, GetBounds, IsHit and similar methods therefore act on
- * whatever the last Configure stored. Because Instance is a single shared object, each query has
- * to follow its own Configure call before another node is configured. All drawing and testing is
- * handed to the effective style's renderer, applied to dummyNode.
+ * its Padding. The work is split between two classes. IndicatorNodeStyleRenderer is the shared
+ * entry point and keeps no per-call state: every Get... method returns a new
+ * IndicatorNodeStyleQuery. The query holds the decorator, the node and a dummyNode of its own,
+ * onto which it copies labels, ports, style and tag. Its CreateVisual, GetBounds, IsHit and
+ * similar methods therefore always act on the node and style it was created for, also when one
+ * decorator wraps another. All drawing and testing is handed to the effective style's renderer,
+ * applied to dummyNode.
  */
 using System;
 using System.Windows.Media;
@@ -21,14 +22,60 @@
     /// Renderer for <see cref="T:zaldaNia.Graph.Styles.IndicatorNodeStyleDecorator" /> that draws the effective style
     /// on a stand-in node whose layout follows the decorator's zoom policy and padding.
     /// </summary>
-    internal class IndicatorNodeStyleRenderer : Nxna, mx2Q, Lx1I, v3CP, ix1k, ixDF, VxaX
+    internal class IndicatorNodeStyleRenderer : Nxna
     {
         /// <summary>
-        /// Shared instance returned by the decorator's Renderer property; all per-call state lives
-        /// in the fields below, so calls for different nodes must not interleave between Configure
-        /// and use.
+        /// Shared instance returned by the decorator's Renderer property; it keeps no per-call
+        /// state, so queries for different nodes may be obtained and used in any order.
         /// </summary>
         public static readonly IndicatorNodeStyleRenderer Instance = new IndicatorNodeStyleRenderer();
+
+        public MxnN a04t(zaldaNia.Graph.INode node, Fxkm style)
+        {
+            // Computed for the real node rather than a stand-in, so zoom policy and padding do not
+            // affect this result.
+            Fxkm effectiveStyle = IndicatorNodeStyleQuery.ResolveEffectiveStyle(style as IndicatorNodeStyleDecorator, node);
+            return effectiveStyle.Renderer.a04t(node, effectiveStyle);
+        }
+
+        public mx2Q GetVisualCreator(zaldaNia.Graph.INode node, Fxkm style)
+        {
+            return new IndicatorNodeStyleQuery(node, style);
+        }
+
+        public Lx1I GetBoundsProvider(zaldaNia.Graph.INode node, Fxkm style)
+        {
+            return new IndicatorNodeStyleQuery(node, style);
+        }
+
+        public v3CP GetVisibilityTestable(zaldaNia.Graph.INode node, Fxkm style)
+        {
+            return new IndicatorNodeStyleQuery(node, style);
+        }
+
+        public ix1k GetHitTestable(zaldaNia.Graph.INode node, Fxkm style)
+        {
+            return new IndicatorNodeStyleQuery(node, style);
+        }
+
+        public ixDF GetMarqueeTestable(zaldaNia.Graph.INode node, Fxkm style)
+        {
+            return new IndicatorNodeStyleQuery(node, style);
+        }
+
+        public VxaX GetContext(zaldaNia.Graph.INode node, Fxkm style)
+        {
+            return new IndicatorNodeStyleQuery(node, style);
+        }
+    }
+
+    /// <summary>
+    /// Answers the queries for one node and one decorator. Node and decorator are fixed at
+    /// construction, so an instance can be kept and used repeatedly while other nodes, or a
+    /// decorator nested inside this one, are being queried.
+    /// </summary>
+    internal sealed class IndicatorNodeStyleQuery : mx2Q, Lx1I, v3CP, ix1k, ixDF, VxaX
+    {
 
         /// <summary>
         /// The effective style runs against this node instead of the real one, so the real node's
@@ -36,17 +83,20 @@
         /// </summary>
         private readonly S3Co dummyNode = new S3Co();
 
-        private IndicatorNodeStyleDecorator decorator;
-
-        private zaldaNia.Graph.INode node;
-
-        private void Configure(zaldaNia.Graph.INode node, Fxkm style)
+        private readonly IndicatorNodeStyleDecorator decorator;
+
+        /// <summary>
+        /// The node the query was requested for. For a nested decorator this is the dummyNode of
+        /// the enclosing query, which is never the dummyNode of this one.
+        /// </summary>
+        private readonly zaldaNia.Graph.INode node;
+
+        public IndicatorNodeStyleQuery(zaldaNia.Graph.INode node, Fxkm style)
         {
             // The as-cast yields null for any style that is not an IndicatorNodeStyleDecorator.
             this.decorator = (style as IndicatorNodeStyleDecorator);
             this.node = node;
-            // With no node, only the fields are updated and dummyNode keeps whatever an earlier
-            // Configure copied onto it.
+            // With no node there is nothing to copy, and dummyNode stays as it was created.
             if (this.node == null)
             {
                 return;
@@ -156,20 +206,29 @@
         {
             get
             {
-                // Resolution order: the decorator's Wrapped style, then the node's own style, then
-                // DefaultStyle.
-                if (this.decorator.Wrapped != null)
-                {
-                    return this.decorator.Wrapped;
-                }
-                // If the node's own style is this decorator, delegating to it would call back into
-                // this renderer without end, so a plain ShapeNodeStyle is used instead.
-                if (this.node.Style == this.decorator)
-                {
-                    return IndicatorNodeStyleRenderer.DefaultStyle;
-                }
-                return this.node.Style;
-            }
+                return IndicatorNodeStyleQuery.ResolveEffectiveStyle(this.decorator, this.node);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the style that does the actual work for the decorator on the given node. It
+        /// needs no stand-in node, so the renderer can call it without creating a query.
+        /// </summary>
+        internal static Fxkm ResolveEffectiveStyle(IndicatorNodeStyleDecorator decorator, zaldaNia.Graph.INode node)
+        {
+            // Resolution order: the decorator's Wrapped style, then the node's own style, then
+            // DefaultStyle.
+            if (decorator.Wrapped != null)
+            {
+                return decorator.Wrapped;
+            }
+            // If the node's own style is this decorator, delegating to it would call back into
+            // the renderer without end, so a plain ShapeNodeStyle is used instead.
+            if (node.Style == decorator)
+            {
+                return IndicatorNodeStyleQuery.DefaultStyle;
+            }
+            return node.Style;
         }
 
         private void UpdateTransform([Fxfb] BxAn context, [Fxfb] lxAF group)
@@ -190,20 +249,6 @@
             {
                 group.Transform = viewTransform;
             }
-        }
-
-        public MxnN a04t(zaldaNia.Graph.INode node, Fxkm style)
-        {
-            this.Configure(node, style);
-            // Computed for the real node rather than dummyNode, so zoom policy and padding do not
-            // affect this result.
-            return this.EffectiveStyle.Renderer.a04t(node, this.EffectiveStyle);
-        }
-
-        public mx2Q GetVisualCreator(zaldaNia.Graph.INode node, Fxkm style)
-        {
-            this.Configure(node, style);
-            return this;
         }
 
         public Visual CreateVisual(BxAn context)
@@ -265,12 +310,6 @@
             return group;
         }
 
-        public Lx1I GetBoundsProvider(zaldaNia.Graph.INode node, Fxkm style)
-        {
-            this.Configure(node, style);
-            return this;
-        }
-
         public RectD GetBounds(rxOl context)
         {
             // The effective style is tested on dummyNode with the adjusted layout, so hits and
@@ -279,55 +318,36 @@
             return this.EffectiveStyle.Renderer.GetBoundsProvider(this.dummyNode, this.EffectiveStyle).GetBounds(context);
         }
 
-        public v3CP GetVisibilityTestable(zaldaNia.Graph.INode node, Fxkm style)
-        {
-            this.Configure(node, style);
-            return this;
-        }
-
         public bool IsVisible(rxOl context, RectD rectangle)
         {
             this.UpdateDummyLayoutInWorldCoordinates(context);
             return this.EffectiveStyle.Renderer.GetVisibilityTestable(this.dummyNode, this.EffectiveStyle).IsVisible(context, rectangle);
         }
 
-        public ix1k GetHitTestable(zaldaNia.Graph.INode node, Fxkm style)
-        {
-            this.Configure(node, style);
-            return this;
-        }
-
         public bool IsHit(ex9E context, PointD location)
         {
             this.UpdateDummyLayoutInWorldCoordinates(context);
             return this.EffectiveStyle.Renderer.GetHitTestable(this.dummyNode, this.EffectiveStyle).IsHit(context, location);
         }
 
-        public ixDF GetMarqueeTestable(zaldaNia.Graph.INode node, Fxkm style)
-        {
-            this.Configure(node, style);
-            return this;
-        }
-
         public bool IsInBox(ex9E context, RectD box)
         {
             this.UpdateDummyLayoutInWorldCoordinates(context);
             return this.EffectiveStyle.Renderer.GetMarqueeTestable(this.dummyNode, this.EffectiveStyle).IsInBox(context, box);
         }
 
-        public VxaX GetContext(zaldaNia.Graph.INode node, Fxkm style)
-        {
-            this.Configure(node, style);
-            return this;
-        }
-
         public object Lookup(Type type)
         {
-            // Requests this renderer can answer itself are served here; everything else goes to
-            // the effective style's context for the real node.
+            // Requests this query can answer itself are served here, and requests for the renderer
+            // get the shared instance; everything else goes to the effective style's context for
+            // the real node.
             if (type.IsInstanceOfType(this))
             {
                 return this;
+            }
+            if (type.IsInstanceOfType(IndicatorNodeStyleRenderer.Instance))
+            {
+                return IndicatorNodeStyleRenderer.Instance;
             }
             return this.EffectiveStyle.Renderer.GetContext(this.node, this.EffectiveStyle).Lookup(type);
         }
